The day picker on the performance page only understands sysstat logs named by day of month. When sysstat keeps a longer history, with the whole date in the file name or one folder per month, those logs never appear. Early in March a leftover log for the 30th is also dropped. Every kept log should be offered under its real date, once, newest first. Today should always be selectable so the user can return to the live chart, even when today has no log yet. Charts for the same day of different months must not share an output file.

The day list is built from file names in /var/log/sysstat. The scan takes every entry matching "sa*", accepts names made of "sa" and digits, parses all the digits as one integer and treats that integer as a day of the month. That is fine for a host that recycles about a month of files, and wrong for any host told to keep more.

Sysstat has two ways of keeping a longer history. One writes the whole date into the name, as in sa20250210. The other, from older setups, sorts files into folders named by year and month, with the usual two-digit day names inside. The present scan never looks into folders, so the second layout is missed completely, and the first one fails in a quieter way.

Take today as 3 March 2025 and a file sa20250210. The name passes the pattern, the integer parses as 20250210, and the DateTime constructor throws because that is no day. The handler then tries the same number in February, which throws again into an empty catch. The date stays null and the log is dropped without a trace. What I want from that name is simply 10 February 2025.

The short names have a gap of their own. On the same 3 March, sa30 first becomes 30 March, which lies in the future, so AddMonths(-1) turns it into 28 February. The day no longer matches and the entry is discarded. Yet a file called sa30 can only belong to the most recent 30th, and that is 30 January. I want one rule here: the latest date with that day number that is not after today.

That rule replaces the mix of future check, clamping check and exception handler with a short walk back over months. Looking at the current month and the two before it is enough, because no two neighbouring months both lack a 29th, 30th or 31st. So sa05 on 3 March still gives 5 February, and sa31 on 5 April still gives 31 March, exactly as before. A day such as 45 fits no month and yields nothing.

For names that state the date I use an exact parse with the invariant culture, since the server's regional calendar should have no say in what a log file name means. Inside a month folder the folder name supplies year and month and the file supplies the day. A folder whose name is not a year and month is ignored. If one folder cannot be read, I swallow the failure for that folder, as the present per-file catch does, so the rest of the history still appears.

Once there are several sources, the same day can turn up twice, for instance as a short name in the root and again in a month folder. I collect into a dictionary keyed by date, and the order of filling matters. Exact names go in first, then the month folders, then the bare day numbers, whose date is only inferred. A leftover short file therefore cannot push out a file that says precisely which day it covers.

I considered using the last write time of the file instead of its name. It would need no name rules at all, but copying or restoring logs changes it, and the final sample of a day may be written just after midnight. The name is what sysstat itself uses to identify the day, so I stay with it. A short-named file that has been stale for many months would still be dated too recently, as it is now; I accept that.

Order becomes part of the job too. Today the entries follow whatever GetFiles returns, and it promises no order. With a month of files that is a nuisance, and with a year of them the picker is hard to use. Sorting by date, newest first, puts today at the top and recent days next to it.

The placeholder for today is only added when the list is completely empty. If older logs exist but today's file does not, perhaps because collection has stopped, the lookup for today yields null and there is no entry leading back to the live chart. I add today whenever it is absent, with an empty path as the placeholder already has. I also read today's date once at the start, so that a scan running across midnight does not mix two dates.

That makes entries without a file more common, which exposes a weak spot in the selection handler. It compares the entry's date with DateTime.Today at the moment of the click. If the page stays open past midnight, the placeholder counts as a past day and the handler builds a sadf command with nothing where the file should be. An entry without a path can only mean the live chart, so the handler should treat it that way whatever its date.

The chart file name has to follow as well. At present a log from the 7th produces cpuday7.svg in any month, as the comment there admits. With several months in the list, 7 February and 7 March would write the same file, and switching between them would leave svgPath unchanged, so the page would probably keep the earlier picture. Using the full date gives cpuday20250207.svg and cpuday20250307.svg. The live chart stays cpudata.svg.

The cost is that PERFDATA can gain one file for each distinct day someone opens, where the old naming stopped at 31. The files are produced on demand, so I think that is acceptable, but whether anything else expects the short names still has to be checked, including whatever sits behind CPUMetricsClient. The sadf command itself keeps its form and only receives the path of the chosen log.

A test should fix today at 3 March 2025 and pin a few names: sa05 to 5 February, sa30 to 30 January, sa20250210 to 10 February, and sar05, a bare sa and sa45 to nothing. Further cases should cover a folder 202412 holding sa31, a day present in both forms where the exact name wins, a dated name in the future being left out, and a directory without today's log still giving today as the first entry with an empty path. Choosing that entry should show the live chart without running sadf.

@@ -1,7 +1,8 @@
 /*
  * Blazor page at /console/perfomance that shows CPU performance charts built from sysstat daily
  * logs and lets the user edit Grafana server parameters. On initialization it scans
- * /var/log/sysstat for sa files, turns each file name's day number into a calendar date, and loads
+ * /var/log/sysstat and its month folders for sa files, works out the calendar date of each one
+ * from its name, and loads
  * saved Grafana parameters from the console settings. Picking a past day writes a sadf command
  * into a CPUMetrics object and asks CPUMetricsClient to produce an SVG under PERFDATA. Today's day
  * keeps the fixed cpudata.svg. The chosen SVG or PNG file can be read into a base64 data URL held
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,12 +32,19 @@
     {
         /// <summary>
         /// Pairs a log day with the full path of its sysstat file; the path is empty for the
-        /// placeholder entry added when no log files are found.
+        /// placeholder entry added when today has no log file.
         /// </summary>
         public class SadfLogData
         {
             public DateTime logDate { get; set; } = DateTime.Today;
             public string filePath { get; set; } = "";
+
+            /// <summary>
+            /// Chart file name for this day. It carries the full date, so the same day of different
+            /// months gets different files.
+            /// </summary>
+            public string svgFile =>
+                "cpuday" + logDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".svg";
         }
 
         /// <summary>
@@ -212,14 +221,27 @@
         }
 
         private SadfLogData? currentSadfLogData {  get; set; }
+        /// <summary>
+        /// Log days offered for selection: newest first, one entry per date, always including today.
+        /// </summary>
         List<SadfLogData> sadfLogData = new();
+
+        /// <summary>
+        /// The two sysstat naming schemes: "sa05" holds only the day, "sa20250105" the whole date.
+        /// The sar text reports ("sar" plus digits) match neither.
+        /// </summary>
+        private static readonly Regex dayFileName = new("^sa([0-9]{1,2})$", RegexOptions.IgnoreCase);
+        private static readonly Regex dateFileName = new("^sa([0-9]{8})$", RegexOptions.IgnoreCase);
         
         public async Task OnSelectSadfLogData(SadfLogData logData)
         {
             currentSadfLogData = logData;
-            // A null choice or today's date both fall back to the shared cpudata.svg without
-            // running sadf.
-            if ((currentSadfLogData == null) || ((currentSadfLogData != null) && (currentSadfLogData.logDate == DateTime.Today)))
+            // A null choice, today's date and an entry without a log file all fall back to the
+            // shared cpudata.svg without running sadf. The last case matters when the page stays
+            // open past midnight and the placeholder for today becomes a past day.
+            if ((currentSadfLogData == null)
+                || (currentSadfLogData.logDate == DateTime.Today)
+                || string.IsNullOrEmpty(currentSadfLogData.filePath))
             {
                 Snackbar.Add("Сегодня", Severity.Info);
                 Todays = true;
@@ -228,9 +250,8 @@
             else
             {
                 Todays = false;
-                // File name uses only the day of month: a log dated the 7th gives "cpuday7.svg",
-                // so the same day in different months shares one file.
-                svgFileName = $"cpuday{currentSadfLogData.logDate.Day}.svg";
+                // File name uses the full date: a log of 7 March 2025 gives "cpuday20250307.svg".
+                svgFileName = currentSadfLogData.svgFile;
                 cpuMetrics = new Welletec.GARVANEX.Console.Data.CPUMetrics()
                 {
                     sadfCommand = $"sadf -g -T {currentSadfLogData.filePath} -O autoscale",
@@ -245,91 +266,129 @@
             Refresh();
         }        
 
+        /// <summary>
+        /// Rebuilds the list of log days from the sysstat directory and selects today's entry.
+        /// </summary>
         private async Task ReadSadfLogData()
         {
             string sarLogpath = "/var/log/sysstat";
+            // Read once, so a scan that runs across midnight does not mix two dates.
+            var today = DateTime.Today;
+            // Keyed by date, so a day found in two places is offered only once.
+            var found = new Dictionary<DateTime, SadfLogData>();
             if (Directory.Exists(sarLogpath))
             {
                 DirectoryInfo logDir = new DirectoryInfo(sarLogpath);
                 var files = logDir.GetFiles("sa*");
-                if ((files != null) && (files.Count() > 0))
-                {
-                    foreach (var file in files)
-                    {
-                        /// sa[dd]
-                        try
-                        {
-                            // Accepts "sa" followed by digits only. The sar text reports named
-                            // "sar" plus digits fail the match. A bare "sa" passes the match but
-                            // fails the parse below.
-                            if (Regex.IsMatch(file.Name, $"^sa\\d*$", RegexOptions.IgnoreCase))
-                            {
-                                var day = 0;
-                                if (int.TryParse(file.Name[2..], out day))
-                                {
-                                    DateTime? fileDate = null;
-                                    try
-                                    {
-                                        // Example: on the 3rd, "sa05" gives the 5th of this month,
-                                        // which is in the future, so it moves to the 5th of last
-                                        // month.
-                                        fileDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
-                                        if (fileDate > DateTime.Today)
-                                        {
-                                            fileDate = fileDate.Value.AddMonths(-1);
-                                            // AddMonths clamps to the month's last day. "sa30"
-                                            // seen in early March becomes late February with a
-                                            // different day and is dropped.
-                                            if (fileDate.Value.Day != day)
-                                                fileDate = null;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Reached when the day does not exist in the current
-                                        // month, such as 31 in a 30-day month. It tries the
-                                        // previous month, wrapping January back to December of
-                                        // last year.
-                                        var yr = DateTime.Today.Year;
-                                        var mn = DateTime.Today.Month-1;
-                                        if (mn == 0)
-                                        {
-                                            mn = 12;
-                                            yr--;
-                                        }
-                                        try
-                                        {
-                                            fileDate = new DateTime(yr, mn, day);
-                                        }
-                                        catch { }
-                                    }
-                                    if (fileDate != null)
-                                    {
-                                        sadfLogData.Add(new SadfLogData()
-                                        {
-                                            logDate = fileDate.Value,
-                                            filePath = file.FullName
-                                        });
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
-                    }
+                // Exact dates go in first. The date of a bare day number is only inferred from
+                // today, so it must not displace a file that states its date.
+                AddLogFiles(found, files, DateFromFullName, today);
+                foreach (var dir in logDir.GetDirectories())
+                {
+                    AddMonthFolder(found, dir, today);
                 }
-            }
-            if (sadfLogData.Count() == 0)
-            {
-                // Keeps the list non-empty with a today entry that has no file, so the today path
-                // still works.
-                sadfLogData.Add(new SadfLogData()
-                {
-                    logDate = DateTime.Today,
-                    filePath = string.Empty
+                AddLogFiles(found, files, name => LatestDateWithDay(DayNumber(name), today), today);
+            }
+            // Without a log for today, an entry with no file stands in for it, so the user can
+            // always return to the live chart.
+            found.TryAdd(today, new SadfLogData()
+            {
+                logDate = today,
+                filePath = string.Empty
+            });
+            sadfLogData = found.Values.OrderByDescending(d => d.logDate).ToList();
+            currentSadfLogData = sadfLogData.Find(d => d.logDate == today);
+        }
+
+        /// <summary>
+        /// Adds the files whose name yields a date up to today; a date already found keeps its
+        /// first file.
+        /// </summary>
+        private static void AddLogFiles(Dictionary<DateTime, SadfLogData> found, FileInfo[] files,
+                                        Func<string, DateTime?> getDate, DateTime today)
+        {
+            foreach (var file in files)
+            {
+                var fileDate = getDate(file.Name);
+                if ((fileDate == null) || (fileDate > today))
+                    continue;
+                found.TryAdd(fileDate.Value, new SadfLogData()
+                {
+                    logDate = fileDate.Value,
+                    filePath = file.FullName
                 });
             }
-            // Selects today's entry if present; Find yields null when none matches.
-            currentSadfLogData = sadfLogData.Find(d => d.logDate == DateTime.Today)!;
+        }
+
+        /// <summary>
+        /// Adds the logs of a folder named by year and month, such as "202501"; any other folder
+        /// is ignored.
+        /// </summary>
+        private static void AddMonthFolder(Dictionary<DateTime, SadfLogData> found, DirectoryInfo dir,
+                                           DateTime today)
+        {
+            if (!DateTime.TryParseExact(dir.Name, "yyyyMM", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out var month))
+                return;
+            try
+            {
+                AddLogFiles(found, dir.GetFiles("sa*"),
+                            name => DateFromFullName(name) ?? DateInMonth(month, DayNumber(name)),
+                            today);
+            }
+            catch (Exception)
+            {
+                // An unreadable month must not hide the others.
+            }
+        }
+
+        /// <summary>
+        /// Date of a name like "sa20250105", or null for any other name.
+        /// </summary>
+        private static DateTime? DateFromFullName(string fileName)
+        {
+            var match = dateFileName.Match(fileName);
+            if (match.Success
+                && DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out var fileDate))
+                return fileDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Day number of a name like "sa05", or 0 for any other name.
+        /// </summary>
+        private static int DayNumber(string fileName)
+        {
+            var match = dayFileName.Match(fileName);
+            return match.Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// The given day of the month, or null when that month has no such day.
+        /// </summary>
+        private static DateTime? DateInMonth(DateTime month, int day)
+        {
+            if ((day < 1) || (day > DateTime.DaysInMonth(month.Year, month.Month)))
+                return null;
+            return new DateTime(month.Year, month.Month, day);
+        }
+
+        /// <summary>
+        /// Latest date with the given day number that is not after today. On 3 March day 5 gives
+        /// 5 February, and day 30 gives 30 January because February has none.
+        /// </summary>
+        private static DateTime? LatestDateWithDay(int day, DateTime today)
+        {
+            var month = new DateTime(today.Year, today.Month, 1);
+            // Two neighbouring months never both lack a day up to 31, so two steps back suffice.
+            for (var back = 0; back <= 2; back++)
+            {
+                var logDate = DateInMonth(month.AddMonths(-back), day);
+                if ((logDate != null) && (logDate <= today))
+                    return logDate;
+            }
+            return null;
         }
 
     }
